The lever arm update is harder to follow than it needs to be. The time at which the reference body is sampled is spelled out separately for every lookup and again when the result is published. Whether pitch and roll are present is decided three times, in two distant parts of the method. Someone changing one of these could easily miss the others and get a lever arm that disagrees with its reported state. Each decision should be made once, with the same lookups, state flags, rotation and published values as today, including when pitch/roll is missing or invalid.

The update method makes two decisions and then repeats them. The first is the moment at which the reference body is sampled. Position, elevation, heading and pitch/roll are each requested with measuredGeographic2DObservation.SystemTime, and the same expression supplies the time of the published LeverArmObservation. The comment above the lookups says they must share that time, but only five matching expressions keep it true. If one were switched to the elevation's time, the code would still compile and the result would be subtly wrong.

The second decision is what to do when there is no pitch/roll observation. The attitude block tests pitchRollObservation for null before setting ReferenceAttitudeValid. Further down, the arguments of Rotation.R1 and Rotation.R2 each test it again to choose between the inverted angle and Angle.Empty. A comment at the first test has to explain what the other two do, which is a good sign that they belong together.

For the time, I take SystemTime into a local called measuredTime just before the lookups and use it there and in the publish call. Each lookup then fits on one line and differs from its neighbours only in what it fetches. I keep all four lookups together and in their present order. Moving each one next to its own null check would look tidy, but it would skip some calls when an earlier input is missing, and the observer may keep state between calls. That is a behaviour question this cleanup should not open.

For pitch and roll, I start invertedPitch and invertedRoll at Angle.Empty and assign both inside a single null check. The validity test sits inside that check and guards only the flag and the two reference values. The rotation then takes the two locals with no conditions of its own. A separate helper for the rotation was the other candidate, but it would need several angles and positions passed in and would leave the question of absence with its caller, so it moves the repetition without removing it.

The case that needs care is an observation that exists but has an invalid pitch or roll. It is tempting to fold everything into one condition and use Angle.Empty whenever the values are not usable. Today the rotation checks only for null, so an invalid angle is still inverted and passed on. Replacing it with an empty angle could turn a result that is probably invalid into a plausible but unlevelled lever arm. I therefore keep null and invalid distinct, and the comment now says so.

Take an observation with a pitch of 2 degrees and a roll of -3 degrees, both valid. At present the flag is set, ReferencePitch and ReferenceRoll receive those values, and R1 and R2 receive Pitch.Inverse() and Roll.Inverse(), probably -2 and 3 degrees. The new code stores the same values and passes the same two inverses through the locals. With a null observation, the flag stays unset and both rotations receive Angle.Empty, before and after. With a valid pitch of 2 degrees and an invalid roll, the flag stays unset while both inverses still reach the rotation, again in both versions.

One small difference is when the inversions happen: they now run before the Cartesian conversion instead of after it. Inverse takes no arguments and its result is simply used, so I expect no visible effect. Reading SystemTime once rather than five times matters only if the property could change between reads, which is unlikely for a recorded observation. The status view model subscribes to StateChanged and reads State, and it should get the same content as before.

A test should pin the three attitude cases: both angles valid, no observation at all, and one invalid angle. Each should check the ReferenceAttitudeValid flag together with the resulting lever arm, because the flag alone would not reveal an invalid angle being replaced by an empty one. Another useful check gives the measured elevation a different time from the measured position and confirms that the published observation carries the position's time.

@@ -278,17 +278,12 @@
             // All four reference lookups use the measured position's SystemTime and the
             // five-second interval, so the reference body is sampled at the time of the
             // measurement and not at the elevation's time.
-            var referenceGeographic2DObservation = referenceBodyStateObserver.GetGeographic2DObservation(
-                measuredGeographic2DObservation.SystemTime, responseInterval);
-
-            var referenceElevationObservation = referenceBodyStateObserver.GetElevationObservation(
-                measuredGeographic2DObservation.SystemTime, responseInterval);
-
-            var headingObservation = referenceBodyStateObserver.GetHeadingObservation(
-                measuredGeographic2DObservation.SystemTime, responseInterval);
-
-            var pitchRollObservation = referenceBodyStateObserver.GetPitchRollObservation(
-                measuredGeographic2DObservation.SystemTime, responseInterval);
+            var measuredTime = measuredGeographic2DObservation.SystemTime;
+
+            var referenceGeographic2DObservation = referenceBodyStateObserver.GetGeographic2DObservation(measuredTime, responseInterval);
+            var referenceElevationObservation = referenceBodyStateObserver.GetElevationObservation(measuredTime, responseInterval);
+            var headingObservation = referenceBodyStateObserver.GetHeadingObservation(measuredTime, responseInterval);
+            var pitchRollObservation = referenceBodyStateObserver.GetPitchRollObservation(measuredTime, responseInterval);
 
             if (referenceGeographic2DObservation == null)
             {
@@ -324,12 +319,22 @@
             }
 
             // When pitch/roll is null, the attitude flag stays unset and the rotation below uses
-            // Angle.Empty in place of pitch and roll.
-            if (pitchRollObservation != null && pitchRollObservation.Pitch.IsValid && pitchRollObservation.Roll.IsValid)
-            {
-                calculation.CalculationStateFlags |= CalculationStateFlags.ReferenceAttitudeValid;
-                calculation.ReferencePitch = pitchRollObservation.Pitch;
-                calculation.ReferenceRoll = pitchRollObservation.Roll;
+            // Angle.Empty for both angles. A present but invalid pitch or roll also leaves the
+            // flag unset, but is still passed on to the rotation.
+            var invertedPitch = Angle.Empty;
+            var invertedRoll = Angle.Empty;
+
+            if (pitchRollObservation != null)
+            {
+                invertedPitch = pitchRollObservation.Pitch.Inverse();
+                invertedRoll = pitchRollObservation.Roll.Inverse();
+
+                if (pitchRollObservation.Pitch.IsValid && pitchRollObservation.Roll.IsValid)
+                {
+                    calculation.CalculationStateFlags |= CalculationStateFlags.ReferenceAttitudeValid;
+                    calculation.ReferencePitch = pitchRollObservation.Pitch;
+                    calculation.ReferenceRoll = pitchRollObservation.Roll;
+                }
             }
 
             // Calculate lever arm
@@ -349,8 +354,8 @@
             // ellipsoid) to the measured point is multiplied by the inverse of
             // R3(heading)·R2(inverted roll)·R1(inverted pitch), which expresses it in the
             // reference body's axes.
-            var R1 = Rotation.R1(pitchRollObservation != null ? pitchRollObservation.Pitch.Inverse() : Angle.Empty);
-            var R2 = Rotation.R2(pitchRollObservation != null ? pitchRollObservation.Roll.Inverse() : Angle.Empty);
+            var R1 = Rotation.R1(invertedPitch);
+            var R2 = Rotation.R2(invertedRoll);
             var R3Inverse = Rotation.R3(headingObservation.Heading).Multiply(R2.Multiply(R1)).Inverse();
 
             var leverArm = R3Inverse.Multiply(referenceCartesian).ToEngineering3D();
@@ -361,7 +366,7 @@
                 calculation.LeverArm = leverArm;
             }
 
-            calculatedLeverArmDataSource.Publish(new LeverArmObservation(measuredGeographic2DObservation.SystemTime, leverArm));
+            calculatedLeverArmDataSource.Publish(new LeverArmObservation(measuredTime, leverArm));
 
             return calculation;
         }
